The preview beside the resource list only appears after a button is pressed. When the menu opens, or when the player switches between player objects and edges, the choice stored for that category is highlighted in red but not shown in the scene. The old category's model can stay on screen instead. Replacing a preview also leaves at least one frame with nothing shown. The preview also stays in the scene when the list component is disabled. The preview should always match the highlighted pick, change without a gap, and go away while the list is off.

Today the preview is driven only by the button handler in OnGUI. A press stores the index in currentChoice and puts the prefab in chosenObject. Update then compares chosenObject with instantiated. Apart from Update, which overwrites it with the spawned instance, nothing else ever sets chosenObject. At start, currentChoice is filled from the save point and OnGUI tints the saved entry red, but no preview exists until the player clicks something. The same happens after changeCategory: the red tint moves to the stored entry of the new list, while the scene still shows whatever was picked in the previous category, or nothing at all.

Update relies on a trick: after spawning, it overwrites chosenObject with the instance, so "chosenObject differs from instantiated" is how it spots a new pick. Its own comment admits that replacing takes two frames. A new prefab makes the instance differ, so the instance is destroyed. Only on a later frame, once instantiated reads as null, is the new prefab spawned. Between those steps the preview spot is empty. Pressing the entry that is already shown also destroys and respawns it, because the prefab never equals the instance.

I want Update to compare the chosen prefab with the prefab the current instance came from. That needs one extra field, previewedPrefab, and chosenObject keeps holding a prefab for good. The rule is simple. If the chosen prefab equals previewedPrefab and the instance still exists, nothing happens. Otherwise any old instance is destroyed, previewedPrefab takes the new value, and if that value is not null the new instance is spawned in the same call. Unity's Destroy is deferred, but the new object does not depend on the old one being gone. So the swap shows no empty frame.

The ray projection only feeds the spawn position. I move it below the early returns so it runs only when something is actually spawned. The arithmetic stays the same: the point (200, 400) is scaled by widthScaling and heightScaling, projected through 10 / direction.z, and raised by the camera's y. The projection comment moves with it. The old two-frame comment is replaced by one that describes the new rule.

For the saved pick I need a point where the category's list is known to be loaded. OnGUI already reloads the list on every call inside its try block, and it runs after Start has read the choices from SaveScript. So right after the catch I compare currentCategory with a remembered shownCategory. When they differ, I record the new name and call a small helper, previewStoredChoice. This covers the first draw after Start and every later changeCategory call without touching changeCategory.

I prefer this to loading the list inside changeCategory. That route would duplicate or move the try block. It also breaks for a changeCategory call that lands before Start, when currentChoice still holds the zeros from its initializer. The string inequality operator is safe with null, so a null category, which the try block already logs, compares equal to the initial null and triggers nothing.

previewStoredChoice leaves the preview alone when currentChoiceId is 2. The code's own comment says currentList then holds whatever was last loaded. Indexing that stale list with the third slot would show an entry from a different category. For ids 0 and 1 it reads the stored index and sets chosenObject to that entry if the index lies between 0 and currentList.Length − 1.

A saved index can point past the end, for example after resources are removed, or it can be negative. In that case chosenObject becomes null, so the previous category's model is cleared rather than left behind. OnGUI already guards its tint with i == currentChoice[...], so nothing is highlighted in that case either. The two stay consistent. It also returns early if currentList is null, which can only happen if no list was ever loaded.

The component is switched on with enabled = true elsewhere, so it is probably switched off the same way. While disabled, neither OnGUI nor Update runs, and today the instance simply stays in the scene. I add OnDisable. It destroys the instance if one exists and resets instantiated and previewedPrefab to null, but keeps chosenObject. On re-enable, Update sees the chosen prefab differ from the null previewedPrefab and spawns it again, and the list and preview come back together. Unity also calls OnDisable before OnDestroy, so the saving in OnDestroy is unaffected and the preview is cleaned up when the component goes away.

A few things stay as they are. The button handler still stores the index and the prefab. The PlayerPrefs keys and values written in OnDestroy are the same. The per-frame Resources.LoadAll in OnGUI is untouched. Resources.LoadAll returns the same asset objects each time, so the prefab held in chosenObject still equals previewedPrefab from one frame to the next. Without that, the new comparison would respawn every frame.

Example: saved choices are {2, 1, 0} and the category starts as "playerObjects". Today the third player object is tinted red and the scene is empty. With the change, the first OnGUI sets chosenObject to currentList[2], and the next Update spawns it. The menu then calls changeCategory("edges"). Today the player object stays on screen while the second edge is tinted. With the change, the next OnGUI sees "edges" differ from shownCategory and sets chosenObject to the edges list entry 1. The following Update destroys the player object and spawns that edge in the same call. Clicking the already shown entry now does nothing, where before it flickered through a destroy and respawn.

A test should check several things. The saved entry for category 0 is instantiated without a click. After changeCategory("edges") exactly one preview exists, and it comes from the stored edge. A stored index equal to the list length clears the preview. A third category leaves the preview unchanged. Clicking a different entry never leaves an Update with no preview. Disabling the component destroys the preview and enabling it restores it. The PlayerPrefs values written on destroy should match what was written before.

@@ -2,8 +2,9 @@
  * Shows a scrollable IMGUI list of resources for the current category, lets the player pick one
  * and previews the pick in the scene. OnGUI loads the category's prefabs and records a button
  * press in currentChoice and chosenObject. Update then spawns or replaces the preview at a fixed
- * screen point. The choices start from SaveScript and are written to PlayerPrefs when the
- * component is destroyed.
+ * screen point in the same frame. Opening a category previews its stored choice right away, and
+ * disabling the component removes the preview until it is enabled again. The choices start from
+ * SaveScript and are written to PlayerPrefs when the component is destroyed.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
 	private Vector2 scrollPosition;
 	private GameObject chosenObject;
 	private GameObject instantiated;
+	// The prefab that instantiated was spawned from.
+	private GameObject previewedPrefab;
+	// The category whose stored choice was last previewed by OnGUI.
+	private string shownCategory;
 	private GameObject[] currentList;
 	private GameObject[] backgrounds;
 	private GameObject[] playerObjects;
@@ -42,23 +47,44 @@
 	public void changeCategory(string newCategory){
 		currentCategory = newCategory;
 	}
+	/// <summary>
+	/// Previews the stored choice of the current category if that index still names an entry of
+	/// currentList, and clears the preview if it does not. Any other category leaves the preview
+	/// as it is, since currentList then still belongs to an earlier category.
+	/// </summary>
+	private void previewStoredChoice () {
+		if (currentChoiceId == 2 || currentList == null) {
+			return;
+		}
+		int stored = currentChoice [currentChoiceId];
+		if (stored >= 0 && stored < currentList.Length) {
+			chosenObject = currentList [stored];
+		} else {
+			chosenObject = null;
+		}
+	}
 	void Update () {
+		// The preview follows chosenObject, which always holds a prefab. It stays while the same
+		// prefab is chosen and its instance still exists. Otherwise the old instance is destroyed
+		// and the new pick, if any, is spawned in the same frame.
+		if (chosenObject == previewedPrefab && instantiated != null) {
+			return;
+		}
+		if (instantiated != null) {
+			Destroy (instantiated);
+			instantiated = null;
+		}
+		previewedPrefab = chosenObject;
+		if (chosenObject == null) {
+			return;
+		}
 		// Projects the reference point (200, 400) onto a plane 10 units ahead through 10 /
 		// direction.z, then raises it by the camera's y to place the preview.
 		Ray ray = Camera.main.ScreenPointToRay(new Vector3(200*widthScaling, 400*heightScaling));
 		Vector3 divided = ray.direction;
 		float multi = 10 / divided.z;
-		// Replacing the preview takes two frames. A new pick sets chosenObject to a prefab, which
-		// differs from instantiated, so the old preview is destroyed. On a later frame
-		// instantiated reads as null and the prefab is spawned. chosenObject then becomes the
-		// instance, so the two match and nothing more happens.
-		if (chosenObject != null && instantiated == null) {
-			Vector3 distanceFromCenter = new Vector3 (divided.x * multi, divided.y * multi + Camera.main.gameObject.transform.position.y, 0);
-			instantiated = Instantiate (chosenObject, distanceFromCenter, Quaternion.identity);
-			chosenObject = instantiated;
-		} else if (instantiated != null && instantiated != chosenObject) {
-			Destroy (instantiated);
-		}
+		Vector3 distanceFromCenter = new Vector3 (divided.x * multi, divided.y * multi + Camera.main.gameObject.transform.position.y, 0);
+		instantiated = Instantiate (chosenObject, distanceFromCenter, Quaternion.identity);
 	}
 	public void OnGUI() {
 		GUI.skin.font = usedFont;
@@ -77,6 +103,12 @@
 			}
 		}catch (NullReferenceException ex){
 			Debug.Log (ex);
+		}
+		// The first time a category is drawn, its stored choice is previewed without waiting for
+		// a button press.
+		if (currentCategory != shownCategory) {
+			shownCategory = currentCategory;
+			previewStoredChoice ();
 		}
 		// The content height is (count + 1) × 50 scaled units, which covers the buttons placed
 		// every 40 units starting at 60.
@@ -100,6 +132,17 @@
 		GUI.EndScrollView ();
 	}
 	/// <summary>
+	/// Removes the preview while the list is not shown. chosenObject is kept, so Update spawns
+	/// the preview again once the component is enabled.
+	/// </summary>
+	void OnDisable () {
+		if (instantiated != null) {
+			Destroy (instantiated);
+		}
+		instantiated = null;
+		previewedPrefab = null;
+	}
+	/// <summary>
 	/// Stores each choice under the keys "0choice", "1choice" and "2choice".
 	/// </summary>
 	public void OnDestroy()
